Two tests leave shared state behind. The launch test redirects standard error around the unload but does not restore it if the unload throws. The no-waynet mission test resets cMap but leaves the readert1 world loaded. Later tests should find standard error and the readerm1 world as usual.

The launch test saves Console.Error into log, swaps in a StringWriter, runs main.DeleteWorld() and PlayerLoop.RunFrame(), and only then calls Console.SetError(log). If either call throws, execution never reaches that line. Standard error stays pointed at a StringWriter that nothing reads for the rest of the test run. Every later test that logs an exception would then print it into a dead buffer, so the first failure hides the diagnostics of the ones after it. Putting the restore in a finally block fixes this. The assertion on the captured text still runs only after the unload has succeeded, so no check gets weaker.

The no-waynet test deletes the booted world, sets cMap to "readert1" and loads it. Its finally block only puts the string back to "readerm1". The scene still holds the readert1 world and its thirteen mechs. Boot probably loads the world once and then reuses it. If so, a later test that calls Game.Boot() and reads main.mechs or the waynet markers would see readert1's layout instead of readerm1's. The file's own header says tests that change cMap or the scene restore them in finally blocks, and this one restores only half of that.

The restore should mirror the setup in reverse. The finally block deletes the world, runs a frame so Unity really removes the objects, sets cMap back to "readerm1" and calls LoadWorld(). Setting the string alone is not enough, because LoadWorld reads cMap only when it is called. Take a run where the test body passes. Today the block ends with cMap "readerm1" while main.world is still readert1. With the fuller restore, main.world is readerm1 again, with the player on the waynet start at z = -150. If LoadWorld("readert1") throws partway, DeleteWorld probably still clears whatever was built before readerm1 is loaded again. That still has to hold for the restore to be fully reliable.

Both changes serve the same aim: a test that changes global state puts it back however it ends. No assertion is dropped or loosened.

@@ -151,9 +151,16 @@
         TextWriter log = Console.Error;
         StringWriter errors = new StringWriter();
         Console.SetError(errors);
-        main.DeleteWorld();
-        PlayerLoop.RunFrame();
-        Console.SetError(log);
+        try
+        {
+            main.DeleteWorld();
+            PlayerLoop.RunFrame();
+        }
+        finally
+        {
+            // Standard error is restored even if the unload throws, so later tests still log.
+            Console.SetError(log);
+        }
         Assert.DoesNotContain("Exception", errors.ToString());
         Assert.Empty(main.mechs);
         Assert.Null(main.world);
@@ -187,7 +194,12 @@
         }
         finally
         {
+            // The readert1 world is unloaded and readerm1 loaded again, so later tests find the
+            // usual mission and not just the usual cMap.
+            main.DeleteWorld();
+            PlayerLoop.RunFrame();
             main.cMap = "readerm1";
+            main.LoadWorld();
         }
     }
 
